When a text goes to several clients, by echo or by broadcast, the first client that fails ends the whole round: everyone after it gets nothing, and nobody is told. Stopping the server has the same weakness, so one bad disconnect leaves the rest connected. Each client should be served regardless of how the others fare or whether the client list changes meanwhile. Code using the server should also be able to learn which client missed which text and why, including the initial policy reply and a text sent to a client that is not connected. Existing calls must keep working.

The trouble sits in the two loops that send to many clients. Both echoTCP and broadcastMessage wrap the entire walk over HttpTcpClient.AllClients.Values in a single try with an empty catch. The catch is there so that a dead connection does not blow up the caller, but because it surrounds the loop and not the individual send, it also ends the loop. The existing comments even admit this: the clients after the failing one get nothing.

There is a second way to end up in that same catch. Both loops enumerate the live Values collection. AllClients is probably a Hashtable, given the casts on its indexer and values, and a Hashtable enumerator throws as soon as the table changes under it. Clients come and go on other threads, so a connect or disconnect in the middle of a broadcast can cut it short even when every socket is healthy. stopListening already copies the values into an ArrayList before walking them, so the idea of a snapshot is present in the class; the sending loops just do not use it.

stopListening has the loop problem in its own form. It takes a copy, but cur.disconnect() is unguarded inside the loop, and the try around it catches only once. If the second of five clients throws on disconnect, the remaining three are never told to disconnect, and the shutdown moves on as if all were well.

The third gap is that none of this can be observed. sendMessage looks up one client, skips it if it is missing and swallows anything else, so its caller cannot distinguish a delivered text from a lost one. For a class whose whole job is passing text between clients, I want a failed delivery to be something the surrounding program can react to.

Take three clients with keys A, B and C, enumerated in that order, where B throws on send. Under the present lines broadcastMessage("hi") reaches A, throws at B, falls into the empty catch and returns; C gets nothing and no code hears of it. With the new lines A and C both get "hi", and afterwards deliveryFailed is raised once with source "B", msg "hi" and the exception's message as the reason. An echo from A behaves the same way: today B fails and C is skipped, while afterwards C is served and B is reported.

For a single recipient, take sendMessage("k7", "hi") when no client is stored under k7. Today the lookup yields null, the null check skips the send and the call returns silently. Afterwards it still returns normally, but deliveryFailed carries "k7", "hi" and "client is not connected". When the client exists and SendMessage succeeds, nothing is raised.

I considered having the send methods return a count or a bool. That looks simpler, but broadcastMessage and sendMessage are public and void, and changing the return type breaks already compiled callers as well as any place that passes the method as a void delegate. It would also say nothing about echoes, since those start from incoming data and have no caller waiting for an answer. An event fits the way this class already announces connects and disconnects, and it covers all the sending paths with one mechanism. It has to be static because the helpers that send are static, which means a subscriber must detach itself when it is done; the summary on the event says so.

The common loop goes into deliverToAll, which takes a prepared list of recipients. echoTCP builds that list by leaving out the client whose _clientIP equals the sender's key, while broadcastMessage passes the full snapshot. I prefer this to an optional "except" argument where null means nobody, because a client whose _clientIP happened to be null would then drop out of broadcasts, and today's broadcast does not look at _clientIP at all.

Failures are collected during the loop and raised only after the last recipient has been tried. Raising them inside the loop would let a slow handler hold up the text for everyone behind the failing client, which is a milder version of the very problem I am removing. Each handler is called in its own try, so a throwing subscriber neither stops the other subscribers nor escapes from a broadcast that never threw before. One trap remains: a handler that sends to the same broken client fails again and comes straight back, so the summary warns about it.

The copy needs some care too. Copying Values while another thread adds a client can itself throw, and copying while one is removed can leave empty slots at the end of the array, because the size is read before the contents. snapshotClients therefore drops null entries and tries the copy up to five times. If all five attempts fail it returns an empty list, in which case a text reaches nobody and is not reported. I accept that, since it takes five collisions in a row on a very short operation, and a proper lock would have to be shared with whatever code changes AllClients.

The policy reply on connect is different. Today an exception from that send leaves whoConnected_changed, and clientConnected is not raised. The code that raises the event may probably use that exception to clean up, so I keep it: the failure is reported through deliveryFailed and then rethrown unchanged. The announcement of the client still depends on the reply having gone out.

In stopListening I replace the direct copy with the same snapshot and put a small try around each disconnect. I do not raise deliveryFailed there, because no text is lost, and a client that cannot be disconnected cleanly is most likely gone already. The outer try stays where it is. I also leave failing clients connected after a bad send; whether to drop them is a policy decision for the program, and the event now gives it what it needs to decide.

One thing should still be checked in HttpTcpClient: whether SendMessage lets socket errors out or handles some of them itself. Errors it swallows will not show up as failed deliveries. The change remains worthwhile in that case, since a table that changes during enumeration still cuts today's loops short, but it determines how complete the reports are.

Tests should pin down a broadcast with a failing client in the middle, checking that the clients on both sides receive the text and that exactly one report names the failing one. The same setup through an echo should also show that the sender gets nothing back. Beyond that I would cover sendMessage to an unknown key, a handler that throws without disturbing the others, a policy reply that fails and both reports and rethrows, and a stop where one disconnect throws while the rest are still disconnected.

@@ -5,7 +5,8 @@
  * detaches the handlers and stops the listener. Each newly connected client is first sent a
  * cross-domain policy XML document, and incoming data is echoed to the other clients while
  * echoEnabled is set. Static helpers send text to one client, to all, or to all but one in
- * HttpTcpClient.AllClients.
+ * HttpTcpClient.AllClients. A send to several clients works on a copy of that list and carries on
+ * past a client that fails. Failed sends are raised through the static deliveryFailed event.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,8 @@
 
         //set up thread for server listener
         private Thread listenThread;
+        //how often copying the client list is tried before giving up
+        private const int snapshotAttempts = 5;
         //echo received data to the other clients
         public bool echoEnabled = true;
 
@@ -33,6 +36,14 @@
         public event clientConnectedEventHandler clientConnected;
         public delegate void clientDisconnectedEventHandler(string source);
         public event clientDisconnectedEventHandler clientDisconnected;
+
+        /// <summary>
+        /// Raised for each text that could not be handed to a client: the client's key, the text
+        /// and the reason. The event is static like the send helpers, so subscribers have to detach
+        /// themselves. A handler that sends to the same failing client again is called again.
+        /// </summary>
+        public delegate void deliveryFailedEventHandler(string source, string msg, string reason);
+        public static event deliveryFailedEventHandler deliveryFailed;
 
         public HttpLiteServer()
         {
@@ -66,7 +77,17 @@
             // With key k the reply holds "<cross-domain-policy><!-- $k& -->", then the rest of the
             // policy, "\r\n" and a NUL character.
             sendStr = sendStr.Replace("<cross-domain-policy>", "<cross-domain-policy><!-- $" + whoConnected +"& -->");
-            cur.SendMessage(sendStr);
+            try
+            {
+                cur.SendMessage(sendStr);
+            }
+            catch (Exception ex)
+            {
+                // Reported like any other failed send, then passed on to the code that raised
+                // whocon; clientConnected is not raised for this client.
+                raiseDeliveryFailed(whoConnected, sendStr, ex.Message);
+                throw;
+            }
 
             if (clientConnected != null)
             {
@@ -109,11 +130,18 @@
                 {
                     HttpTcpClient cur = null;
                 //loop through each client
-                    System.Collections.IEnumerator myEnumerator = new ArrayList(HttpTcpClient.AllClients.Values).GetEnumerator();
+                    System.Collections.IEnumerator myEnumerator = snapshotClients().GetEnumerator();
                     while (myEnumerator.MoveNext())
                     {
                         cur = (HttpTcpClient)myEnumerator.Current;
-                        cur.disconnect();
+                        try
+                        {
+                            cur.disconnect();
+                        }
+                        catch
+                        {
+                            // One client that fails must not keep the others connected.
+                        }
                     }
                 }
                 catch 
@@ -152,71 +180,127 @@
             listenThread.Start();
         }
 
-        //send data to all clients
+        //send data to all clients except the one it came from
         private static void echoTCP(string exceptClient, string msg)
         {
-            try
-            {
-                HttpTcpClient cur = null;
-                //loop through each client
-                System.Collections.IEnumerator myEnumerator = HttpTcpClient.AllClients.Values.GetEnumerator();
-                while (myEnumerator.MoveNext())
-                {
-                    cur = (HttpTcpClient)myEnumerator.Current;
-                    // Matches on _clientIP; an exception from any send silently ends the loop, so
-                    // the clients after it get nothing.
-                    if (cur._clientIP != exceptClient)
-                    {
-                        cur.SendMessage(msg);
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-
+            ArrayList recipients = new ArrayList();
+            foreach (HttpTcpClient cur in snapshotClients())
+            {
+                // Matches on _clientIP, so the sender does not get its own data back.
+                if (cur._clientIP != exceptClient)
+                {
+                    recipients.Add(cur);
+                }
+            }
+            deliverToAll(recipients, msg);
         }
 
         //send a message to all clients
         public static void broadcastMessage(string msg)
         {
-            try
-            {
-                HttpTcpClient cur = null;
-                //loop through each client
-                System.Collections.IEnumerator myEnumerator = HttpTcpClient.AllClients.Values.GetEnumerator();
-                while (myEnumerator.MoveNext())
-                {
-                    cur = (HttpTcpClient)myEnumerator.Current;
-
-                        // Unlike echoTCP, every client gets the message, the sender included; the
-                        // first failing send stops the loop.
-                        cur.SendMessage(msg);
-                    }
-            }
-            catch
-            {
-            }
+            // Unlike echoTCP, every client gets the message, the sender included.
+            deliverToAll(snapshotClients(), msg);
         }
 
         //send a message to a specific client.
         public static void sendMessage(string client, string msg)
         {
+            // Stays null when the message went out.
+            string reason = null;
             try
             {
                 HttpTcpClient tmpClient = (HttpTcpClient)HttpTcpClient.AllClients[client];
-                // The null check skips a missing client, and any other error is swallowed, so the
-                // caller never learns whether the message went out.
                 if (tmpClient != null)
                 {
                     tmpClient.SendMessage(msg);
                 }
-            }
-            catch { }
-
+                else
+                {
+                    reason = "client is not connected";
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            // Nothing is thrown to the caller; deliveryFailed tells about a lost message.
+            if (reason != null)
+            {
+                raiseDeliveryFailed(client, msg, reason);
+            }
         }
         
+        //copy the client list, so that clients may come and go while it is walked
+        private static ArrayList snapshotClients()
+        {
+            for (int attempt = 0; attempt < snapshotAttempts; attempt++)
+            {
+                try
+                {
+                    ArrayList clients = new ArrayList();
+                    foreach (HttpTcpClient cur in new ArrayList(HttpTcpClient.AllClients.Values))
+                    {
+                        // A client removed during the copy can leave an empty slot behind.
+                        if (cur != null)
+                        {
+                            clients.Add(cur);
+                        }
+                    }
+                    return clients;
+                }
+                catch
+                {
+                    // The list changed during the copy, so it is tried again.
+                }
+            }
+            return new ArrayList();
+        }
+
+        //send a message to each of the given clients, whatever happens to the others
+        private static void deliverToAll(ArrayList recipients, string msg)
+        {
+            // Holds the key and the reason of each failed send until every client is served, so
+            // that a slow handler does not hold up the message.
+            ArrayList failures = new ArrayList();
+            foreach (HttpTcpClient cur in recipients)
+            {
+                try
+                {
+                    cur.SendMessage(msg);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new string[] { cur._clientIP, ex.Message });
+                }
+            }
+            foreach (string[] failure in failures)
+            {
+                raiseDeliveryFailed(failure[0], msg, failure[1]);
+            }
+        }
+
+        //tell every subscriber about a failed send
+        private static void raiseDeliveryFailed(string source, string msg, string reason)
+        {
+            deliveryFailedEventHandler handlers = deliveryFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (deliveryFailedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(source, msg, reason);
+                }
+                catch
+                {
+                    // A failing subscriber must not disturb the others or the sender.
+                }
+            }
+        }
+
         //fire up the listener
         private void DoListen()
         {
